When the equipment improve panel receives a recast or up-star result for a tab that was never created, or is asked to open a hidden tab or an unknown type, nothing happens and nothing is recorded. Leave a console warning each time so these silent cases can be diagnosed.

RecastEquip and EquipImproStart forward a server result only when equipReplace or equipStartImpro is set. If the field is null, the method returns and the message is gone without a trace. OpenByType has the same habit: a tab is selected only while its button is active, and a type outside 0, 1 and 2 matches no case at all. In each situation the player sees a panel that does not react, and the console offers no clue whether the result never arrived, the tab was missing or the request was wrong.

I want a warning at exactly those points and no change in what the panel does. Creating the missing tab on arrival of a result, or falling back to another tab, would also end the silence, but it would change behaviour that may be intended, since a hidden tab is presumably hidden on purpose. A warning fits better than an error because the panel stays usable. I write UnityEngine.Debug in full so that no similarly named type in another imported namespace can get in the way.

Take OpenByType(1) while improveEquip is inactive: today the case falls through to its break with no output; afterwards it still selects nothing, but the console says the up-star tab was requested with type 1 while hidden. OpenByType(7) does nothing in the switch today; afterwards it warns that type 7 is unknown, with the number in the text, because that value comes from the caller. SinglePanelMgr passes its own type argument straight through, so a wrong number there becomes easy to spot.

For the two result methods I name the method and the missing tab but leave the message contents out, as its fields would need checking first. A test should pin down that each null or hidden case yields one warning and still leaves the tab alone, that an unknown type yields one too, and that the successful paths forward or select as before without any of these warnings.

@@ -81,6 +81,10 @@
         {
             equipReplace.RecastEquip(msg);
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning("ImprovePanel.RecastEquip: result dropped, the replace tab has not been created");
+        }
     }
 
     public void EquipImproStart(Network.Messages.GS2U_EquipUpStarRes info)
@@ -88,6 +92,10 @@
         if (equipStartImpro != null)
         {
             equipStartImpro.EquipImproStartRes(info);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("ImprovePanel.EquipImproStart: result dropped, the up-star tab has not been created");
         }
     }
 
@@ -122,6 +130,10 @@
                     // button was clicked.
                     OnClick_EquipmentRefining(null);
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("ImprovePanel.OpenByType: refining tab requested (type 0) but it is hidden");
+                }
                 break;
             case 1://装备打造
                 if (improveEquip.activeSelf)
@@ -129,6 +141,10 @@
                     improveEquip.GetComponent<UIToggle>().SetValue(true);
                     OnClick_ImproveEquip(null);
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("ImprovePanel.OpenByType: up-star tab requested (type 1) but it is hidden");
+                }
                 break;
             case 2://替换属性
                 if (replaceAttribute.activeSelf)
@@ -136,6 +152,13 @@
                     replaceAttribute.GetComponent<UIToggle>().SetValue(true);
                     OnClick_ReplaceAttribute(null);
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("ImprovePanel.OpenByType: replace tab requested (type 2) but it is hidden");
+                }
+                break;
+            default:
+                UnityEngine.Debug.LogWarning("ImprovePanel.OpenByType: unknown type " + type + ", no tab selected");
                 break;
         }
     }
